The generic `Task<T>.AsPromise()` overload throws straight back to the caller when it is called from a thread with no synchronization context. The non-generic overload returns a rejected promise in the same situation. Callers that chain `.Catch` on the result expect one failure path, so the generic overload should also report a scheduling failure through the promise instead of throwing.

Both overloads attach the continuation with `TaskScheduler.FromCurrentSynchronizationContext()`. That call throws `InvalidOperationException` when the calling thread has no context, for example a thread-pool thread or a plain test runner. The non-generic overload wraps the `ContinueWith` call in a try/catch and rejects its promise with that exception. The generic overload calls the same method with no protection, and a comment says the exception reaches the caller. So the same mistake surfaces in two different ways depending on whether the task carries a result. Code written as `task.AsPromise().Then(...).Catch(...)` works for a plain `Task` and blows up for a `Task<int>`.

I could wrap the whole generic `ContinueWith` block in a try/catch to mirror the non-generic overload exactly. That would re-indent the entire continuation body for no real gain. The only call in that block that can fail for this reason is the scheduler lookup. Instead I take the scheduler into a local first, inside a small try/catch, and return the promise already rejected if the lookup throws. The continuation itself stays untouched and its closing line passes `scheduler` instead of calling the factory inline. A freshly constructed promise is always pending at that point, so the `CurState == PromiseState.Pending` check the non-generic overload uses is unnecessary here.

Take a `Task<int>` that later faults with an `IOException`, and call `AsPromise()` on it from a worker thread. Today the method throws `InvalidOperationException` before returning, and the caller gets no promise at all. After the fix the caller gets an `IPromise<int>` that is already rejected with that `InvalidOperationException`, so a `.Catch` handler runs. This matches what the non-generic overload gives for the same call. In neither overload is a continuation attached, so the later `IOException` is never routed into the promise. That is consistent with the existing non-generic behaviour. From a thread that has a context, such as the Unity main thread, nothing changes: the scheduler is obtained, the continuation is attached, and faults, cancellation and results flow exactly as before.

The visible behaviour change for callers is that the synchronous exception is replaced by a rejection. Any caller that relied on catching `InvalidOperationException` around `AsPromise<T>()` would need a `.Catch` handler instead. Given the non-generic overload already works that way, this is probably the expected contract. The comment above the generic `ContinueWith` describes the old behaviour and becomes false, so I replace it with one saying the overloads now agree.

A test should call the generic overload on a thread whose `SynchronizationContext.Current` is null. It should assert that no exception escapes and that the returned promise is rejected with `InvalidOperationException`. A second test should install a context and check that a completed `Task<T>` still resolves with its `Result`.

@@ -61,8 +61,19 @@
         {
             var promise = new Promise<TaskT>();
 
-            // Unlike the non-generic overload, nothing catches a failure to schedule here, so the
-            // exception reaches the caller.
+            // Like the non-generic overload, a calling thread without a synchronization context
+            // rejects the promise instead of throwing to the caller.
+            TaskScheduler scheduler;
+            try
+            {
+                scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            }
+            catch (Exception ex)
+            {
+                promise.Reject(ex);
+                return promise;
+            }
+
             taskToUseAsPromise.ContinueWith(t =>
             {
                 if (t.IsFaulted)
@@ -82,7 +93,7 @@
                 {
                     promise.Resolve(t.Result);
                 }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, scheduler);
 
             return promise;
         }
